The rule for what counts as a broken entry is copied by hand across this plugin. The recipe check appears in three places. The piece-table pruning loop appears three times, either written out or nested. The smelter and cooking station conversion filters repeat the same item-data check again. If one copy is tightened and the others are not, the patches will quietly disagree about which recipes or pieces survive. I want each rule stated once and every patch to use it. Behaviour must stay exactly as it is: the same entries removed, the same log messages, the same exception handling.

Three different rules are in play, and each is written out several times. The recipe rule removes a Recipe when the recipe itself, its m_item, that item's m_itemData or the item data's m_shared is null. It appears as a one-line lambda in the UpdateKnownRecipesList prefix. It appears again as a multi-line lambda in CleanObjectDB and a third time in the InventoryGui.UpdateRecipeList prefix. The comment in the first copy even says it is "the same rule CleanObjectDB applies", but nothing enforces that.

The piece rule removes a GameObject from a table's m_pieces when it is null or has no Piece component. It appears inline in the PieceTable.UpdateAvailable prefix. It also appears inside two identical for-loops over a List<PieceTable>, one in the GetAllPieceTables postfix and one in the UpdateKnownRecipesList prefix.

The conversion rule in CleanSmelter and CleanCookingStation is the recipe rule applied to a different field. A conversion is dropped when it is null or when its m_from, m_from.m_itemData or m_from.m_itemData.m_shared is null. Only the outer type differs: the lambda takes Smelter.ItemConversion in one helper and CookingStation.ItemConversion in the other. In both cases m_from is probably an ItemDrop, since the code reads m_itemData straight off it.

So the underlying weakness is that "is this item prefab usable" is spelled out five times and "prune this piece table" three times. A maintainer who later decides, for example, that an empty shared name also makes a recipe broken would have to find every copy. Missing one would let the UI filter and the ObjectDB filter disagree.

I want a small public static class at the top of the QoL region to hold these rules. IsBrokenItem takes an ItemDrop and returns true when it, its m_itemData or its m_shared is null. IsBrokenRecipe is a null check on the recipe plus IsBrokenItem on r.m_item. PruneRecipes does a null-tolerant RemoveAll over a List<Recipe> using IsBrokenRecipe. PrunePieceTable does the null and m_pieces check followed by the existing GameObject RemoveAll. PruneAllPieceTables is a null-tolerant loop that calls PrunePieceTable on each table. The conversion lambdas in SmelterHelper stay in place, because their element types differ. They shrink to "c == null || BrokenEntryFilter.IsBrokenItem(c.m_from)", so the item part of the rule is shared even though the list types are not.

The code suggests another option: make CleanObjectDB the single recipe entry point and call it from the other two recipe sites. That does not fit. CleanObjectDB takes an ObjectDB, while the InventoryGui prefix has a bare List<Recipe> that may not belong to any database. CleanObjectDB also wraps itself in a try block with its own log text. Calling it from the UpdateKnownRecipesList prefix would change which message appears if something throws. Putting the rule below that level, in methods without their own try blocks, leaves every caller's try/catch and log message where it is.

For the same reason I keep the new helpers free of try blocks. Today a throw from GetComponent inside a RemoveAll predicate is caught by the enclosing patch's catch and logged with that patch's text, such as "Error in GetAllPieceTables postfix". With the helpers called from inside those same try blocks, the exception travels the same path and produces the same message. SmelterHelper.CleanSmelter and CleanCookingStation keep their own try blocks and log texts unchanged.

One subtlety to confirm is Unity's overloaded equality. In the current lambdas, comparisons such as r.m_item == null use UnityEngine.Object's operator because the static type of m_item is ItemDrop. Inside IsBrokenItem the parameter's static type is also ItemDrop, so item == null resolves to the same operator, and a destroyed-but-referenced ItemDrop still counts as null. The same holds for Recipe in IsBrokenRecipe and for PieceTable in PrunePieceTable. The GameObject lambda moves into the helper unchanged, together with its comment about destroyed GameObjects. Passing IsBrokenRecipe as a method group to List<Recipe>.RemoveAll converts to Predicate<Recipe> without trouble.

The null guards move but do not change. The UpdateKnownRecipesList prefix checks ObjectDB.instance != null && ObjectDB.instance.m_recipes != null; it keeps the instance check and leaves the list check to PruneRecipes. CleanObjectDB keeps db != null for the same reason. The InventoryGui prefix's recipes != null check folds into PruneRecipes. The GetAllPieceTables postfix's early return on a null list becomes the null check inside PruneAllPieceTables. The UpdateAvailable prefix's "__instance != null && __instance.m_pieces != null" becomes the identical check inside PrunePieceTable. None of the patch classes or method signatures change, and no other file refers to them. The plugin class, which is what hosts add as a component, is untouched.

Two worked cases show the results match. Take a recipe list holding a valid recipe A and a recipe B whose m_item is set but whose m_item.m_itemData is null. Today the lambda in UpdateRecipeList evaluates B as false, false, true and removes it, leaving [A]. Afterwards IsBrokenRecipe(B) returns IsBrokenItem(B.m_item). That hits m_itemData == null, returns true, and again leaves [A]. Now take a piece table whose m_pieces is [hammerPiece, null, plainCube], where plainCube has no Piece component. Today's inline RemoveAll in the UpdateAvailable prefix leaves [hammerPiece]. PrunePieceTable runs the same lambda over the same list and also leaves [hammerPiece]. A smelter conversion whose m_from is null is removed by "c == null || IsBrokenItem(null)", because IsBrokenItem returns true at its first check.

The comments need small adjustments. The "same rule CleanObjectDB applies" comment in the UpdateKnownRecipesList prefix becomes literally true, so I keep it and point it at the shared call. The comment saying "the loop below repeats that pruning" has to say that the call below repeats it, since the loop is gone from that method. The UpdateAvailable comment about removing entries without a Piece component stays above the call. The "Same pruning rule as CleanSmelter" summary on CleanCookingStation remains accurate.

A test should check the equivalence directly. Feed PruneRecipes a list with a null entry, a recipe with a null m_item, one with null m_itemData, one with null m_shared and one valid recipe, and expect only the valid one to remain. Do the same for PrunePieceTable with null, componentless and valid GameObjects. Also pass null lists to PruneRecipes and PruneAllPieceTables and confirm they return without throwing, as the current guards do.

@@ -128,6 +128,55 @@
 
     #region QoL & UI Fixes
 
+    /// <summary>
+    /// The pruning rules shared by the recipe, piece table and conversion patches. Each caller
+    /// keeps its own try block and log message; these methods only decide what is broken and
+    /// remove it in place, so an exception reaches the caller's catch as before.
+    /// </summary>
+    public static class BrokenEntryFilter
+    {
+        /// <summary>
+        /// An item prefab is broken when it, its item data or its shared data is missing. Unity's
+        /// overloaded == also treats a destroyed ItemDrop as null.
+        /// </summary>
+        public static bool IsBrokenItem(ItemDrop item)
+        {
+            return item == null || item.m_itemData == null || item.m_itemData.m_shared == null;
+        }
+
+        public static bool IsBrokenRecipe(Recipe r)
+        {
+            return r == null || IsBrokenItem(r.m_item);
+        }
+
+        public static void PruneRecipes(List<Recipe> recipes)
+        {
+            if (recipes != null)
+            {
+                recipes.RemoveAll(IsBrokenRecipe);
+            }
+        }
+
+        public static void PrunePieceTable(PieceTable pt)
+        {
+            if (pt != null && pt.m_pieces != null)
+            {
+                // Unity's overloaded == also treats destroyed GameObjects as null, so pieces
+                // destroyed at runtime are removed too.
+                pt.m_pieces.RemoveAll((GameObject p) => p == null || p.GetComponent<Piece>() == null);
+            }
+        }
+
+        public static void PruneAllPieceTables(List<PieceTable> tables)
+        {
+            if (tables == null) return;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                PrunePieceTable(tables[i]);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "UpdateKnownRecipesList")]
     public static class Patch_Player_UpdateKnownRecipesList
     {
@@ -135,11 +184,11 @@
         {
             try
             {
-                if (ObjectDB.instance != null && ObjectDB.instance.m_recipes != null)
+                if (ObjectDB.instance != null)
                 {
                     // Drops recipes whose item, item data or shared data is missing, the same rule
                     // CleanObjectDB applies.
-                    ObjectDB.instance.m_recipes.RemoveAll((Recipe r) => r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null);
+                    BrokenEntryFilter.PruneRecipes(ObjectDB.instance.m_recipes);
                 }
 
                 if (__instance != null)
@@ -149,18 +198,9 @@
                     {
                         var tables = new List<PieceTable>();
                         // This call runs through Patch_Inventory_GetAllPieceTables, which already
-                        // prunes these tables; the loop below repeats that pruning.
+                        // prunes these tables; the call below repeats that pruning.
                         inventory.GetAllPieceTables(tables);
-                        for (int i = 0; i < tables.Count; i++)
-                        {
-                            var pt = tables[i];
-                            if (pt != null && pt.m_pieces != null)
-                            {
-                                // Unity's overloaded == also treats destroyed GameObjects as null,
-                                // so pieces destroyed at runtime are removed too.
-                                pt.m_pieces.RemoveAll((GameObject p) => p == null || p.GetComponent<Piece>() == null);
-                            }
-                        }
+                        BrokenEntryFilter.PruneAllPieceTables(tables);
                     }
                 }
             }
@@ -181,12 +221,9 @@
         {
             try
             {
-                if (__instance != null && __instance.m_pieces != null)
-                {
-                    // Removes entries that are null or lack a Piece component before the table's
-                    // available pieces are rebuilt.
-                    __instance.m_pieces.RemoveAll((GameObject p) => p == null || p.GetComponent<Piece>() == null);
-                }
+                // Removes entries that are null or lack a Piece component before the table's
+                // available pieces are rebuilt.
+                BrokenEntryFilter.PrunePieceTable(__instance);
             }
             catch (Exception ex)
             {
@@ -206,15 +243,7 @@
         {
             try
             {
-                if (tables == null) return;
-                for (int i = 0; i < tables.Count; i++)
-                {
-                    var pt = tables[i];
-                    if (pt != null && pt.m_pieces != null)
-                    {
-                        pt.m_pieces.RemoveAll((GameObject p) => p == null || p.GetComponent<Piece>() == null);
-                    }
-                }
+                BrokenEntryFilter.PruneAllPieceTables(tables);
             }
             catch (Exception ex)
             {
@@ -240,15 +269,9 @@
         {
             try
             {
-                if (db != null && db.m_recipes != null)
-                {
-                    db.m_recipes.RemoveAll(
-                        (Recipe r) =>
-                            r == null ||
-                            r.m_item == null ||
-                            r.m_item.m_itemData == null ||
-                            r.m_item.m_itemData.m_shared == null
-                    );
+                if (db != null)
+                {
+                    BrokenEntryFilter.PruneRecipes(db.m_recipes);
                 }
             }
             catch (Exception ex)
@@ -280,16 +303,7 @@
         {
             try
             {
-                if (recipes != null)
-                {
-                    recipes.RemoveAll(
-                        (Recipe r) =>
-                            r == null ||
-                            r.m_item == null ||
-                            r.m_item.m_itemData == null ||
-                            r.m_item.m_itemData.m_shared == null
-                    );
-                }
+                BrokenEntryFilter.PruneRecipes(recipes);
             }
             catch (Exception ex)
             {
@@ -457,9 +471,7 @@
                     s.m_conversion.RemoveAll(
                         (Smelter.ItemConversion c) =>
                             c == null ||
-                            c.m_from == null ||
-                            c.m_from.m_itemData == null ||
-                            c.m_from.m_itemData.m_shared == null
+                            BrokenEntryFilter.IsBrokenItem(c.m_from)
                     );
                 }
             }
@@ -481,9 +493,7 @@
                     c.m_conversion.RemoveAll(
                         (CookingStation.ItemConversion conv) =>
                             conv == null ||
-                            conv.m_from == null ||
-                            conv.m_from.m_itemData == null ||
-                            conv.m_from.m_itemData.m_shared == null
+                            BrokenEntryFilter.IsBrokenItem(conv.m_from)
                     );
                 }
             }
